Auto-reconnect never gives up. Once the server goes away, the proxy retries every period for as long as it runs and stays INACTIVE, so a subscriber cannot tell a short outage from a server that is gone for good. Callers need an optional limit, AutoReconnectMaxAttempts, on failed reconnect attempts. Once the limit is reached, retrying stops and the connection is reported as DISCONNECTED. The default keeps today's unlimited retrying.

Today a server disconnect or a failed SynchronLogon moves the state to INACTIVE and starts `_AutoReconnectTimer`. On each tick, AutoReconnect_Elapsed stops the timer and tries `APIConnectIpcClients` with the stored credentials. On failure it restarts the timer and calls `UpdateConnectionState(ConnectionState.INACTIVE)`, which notifies nobody because the state is already INACTIVE. Nothing counts the failures, so the loop only ends on success or when a caller stops the timer, as Logoff and disposal do. The one subscriber sees INACTIVE once and then hears nothing, however long the outage lasts. The `ConnectionState.DISCONNECTED` value exists, but only as the initial state.

I want a public `AutoReconnectMaxAttempts` property on the proxy, defaulting to 0, where 0 or less means unlimited. There is also a private count of failed attempts. In the failure branch of AutoReconnect_Elapsed, the count goes up. If a positive limit has been reached, the timer is left stopped, a log line records the give-up, open/close logging is turned back on so the next manual logon is logged again, and the state moves to DISCONNECTED. Since that is a real change, the subscriber is notified. Otherwise the branch behaves exactly as now.

The count has to start fresh for each outage. I reset it in UpdateConnectionState, next to where the new state is stored, whenever the state actually changes to INACTIVE. Every path that begins reconnecting goes through that transition: OnIndicateBisServersDisconnected and a failed SynchronLogon. This saves scattering resets into each caller. Failed retries do not reset it, because they do not change the state. A reset on success is not needed, since the next outage resets it anyway. A give-up leaves the state at DISCONNECTED, so a later disconnect or failed logon counts again from zero. One edge remains: a manual SynchronLogon that fails while already INACTIVE keeps the running count, which seems right, since the outage is the same. The comment in OnIndicateBisServersDisconnected that says retries continue "until one succeeds" becomes false and needs mending.

I considered counting elapsed time instead of attempts. But the period is already configurable, so attempts times period gives the same control with simpler reasoning. I considered DoDispose-style teardown too, but detaching the Elapsed handler would break later reconnects after a new disconnect. Leaving the timer stopped is enough.

Take the example of a period of 30 seconds with the limit at 3 and a server that stays down. Under the present lines, every tick fails, the timer restarts forever and the state stays INACTIVE. Under the new lines, the third failed tick reports DISCONNECTED to the subscriber and no fourth attempt happens. With the limit left at 0, behaviour is unchanged. A test should pin down that exactly three connect calls happen and that the subscriber sees INACTIVE then DISCONNECTED. A second test should check that a new disconnect afterwards retries from a fresh count.

@@ -309,8 +309,8 @@
                     // Indicate AutoReconnect
                     UpdateConnectionState(ConnectionState.INACTIVE);
                     // AutoReconnect_Elapsed stops the timer on each tick and starts it again after
-                    // every failed attempt. Retries therefore continue one period apart until one
-                    // succeeds.
+                    // a failed attempt. Retries therefore continue one period apart until one
+                    // succeeds or AutoReconnectMaxAttempts failures have been reached.
                     _AutoReconnectTimer.Start();
                 }
             }
@@ -426,14 +426,40 @@
                         else
                         {
                             _IsLoggingOpenCloseEnabled = false;
-                            // The state is already INACTIVE here, so UpdateConnectionState does not
-                            // notify subscribers again on each failed retry.
-                            _AutoReconnectTimer.Start();
-                            UpdateConnectionState(ConnectionState.INACTIVE);
+                            _AutoReconnectFailedAttempts++;
+                            if (_AutoReconnectMaxAttempts > 0 && _AutoReconnectFailedAttempts >= _AutoReconnectMaxAttempts)
+                            {
+                                // Gives up: the timer stays stopped and subscribers are told the
+                                // connection is lost. Logging is turned back on for the next logon.
+                                _IsLoggingOpenCloseEnabled = true;
+                                BisLogger.Instance.WriteNormal("{0} | Auto-reconnect abandoned after {1} failed attempts", _RemoteComputer, _AutoReconnectFailedAttempts);
+                                UpdateConnectionState(ConnectionState.DISCONNECTED);
+                            }
+                            else
+                            {
+                                // The state is already INACTIVE here, so UpdateConnectionState does not
+                                // notify subscribers again on each failed retry.
+                                _AutoReconnectTimer.Start();
+                                UpdateConnectionState(ConnectionState.INACTIVE);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        // Failed reconnect attempts since the state last changed to INACTIVE.
+        private int _AutoReconnectFailedAttempts = 0;
+        private int _AutoReconnectMaxAttempts = 0;
+
+        /// <summary>
+        /// Maximum number of failed auto-reconnect attempts before the proxy gives up and reports
+        /// DISCONNECTED. 0 or less retries until an attempt succeeds.
+        /// </summary>
+        public int AutoReconnectMaxAttempts
+        {
+            get { return _AutoReconnectMaxAttempts; }
+            set { _AutoReconnectMaxAttempts = value; }
         }
 
         public string GetLoggedOnUserSessionId()
@@ -644,6 +670,12 @@
 
                     // Stores the connection state
                     _AutoReconnectState = state;
+
+                    // Each new outage starts counting reconnect failures from zero.
+                    if (state == ConnectionState.INACTIVE)
+                    {
+                        _AutoReconnectFailedAttempts = 0;
+                    }
                 }
             }
         }
